The login scene only accepts credentials and link codes through on-screen buttons. A player who types an ID, presses Enter or Done on the keyboard, then does the same for the password gets no response from the scene and has to reach for the button each time. Please make the keyboard submit key work. In the credentials fields it should lead to whichever field is still blank, and sign in once both are filled. In the link-code field it should send the code. Blank fields must never be sent this way, and the buttons must behave as they do today.

The scene has three text inputs: the ID, the password and the link code. Awake looks each one up and, for the credentials pair, registers the login button for clicks straight afterwards. Nothing next to those lookups connects the inputs themselves to anything, so finishing a field on the keyboard has no effect that this class defines. The only routes to a login or an import here are the branches in Event_Click that compare against a button name.

That is awkward on both kinds of device. With a hardware keyboard the player types an ID, reaches for the mouse to pick the password field, types, and reaches again for the button. On a phone the on-screen keyboard probably covers part of the view, so Done should carry the player forward rather than leave them to find the next control.

The UI library already offers what I need. UIInput has an onSubmit list that fires when the player confirms a field, and EventDelegate.Add attaches a method to it. The alternative is to poll for the Return key in an Update method, but that would have to work out which field has the cursor, and it would not naturally cover the Done key on a touch keyboard. Attaching in Awake, right where the inputs are found, keeps the wiring beside the existing button registration.

The ID and the password can share one handler, Submit_Credentials. The obvious alternative is two handlers, where the ID always jumps to the password and the password always signs in. That goes wrong when a player fills the password first, or corrects a mistyped ID while the password is still in its field. Asking which field is still blank gives the right answer in any order, so Focus_EmptyCredential checks the ID, then the password, puts the cursor in the first blank one and returns true. It returns false only when both hold text.

Take a player who types "mina" as the ID and confirms it with the password blank. Under the present lines the scene does nothing with that key press. Under the new ones the ID check passes, the password check finds an empty string, the cursor moves to the password field and no login starts. When the player then types "pw77" and confirms, neither field is blank, so the loading indicator appears, p_player_id becomes "mina" and Login_JalvetixSDK receives "mina" and "pw77". Those are the same steps the login button takes with the same text.

The reverse order works as well. If the password holds "pw77" and the ID is blank, confirming the password sends the cursor to the ID field. Once "mina" is typed there, confirming the ID signs in directly, with no pointless stop at a password that is already filled.

The button and the keyboard need to run the same login steps, and I don't want two copies of them. One option is for the submit handler to call Event_Click with the button's name, but that disguises a key press as a click and ties the handler to a string comparison. I prefer to move the body of the login branch into Run_CredentialLogin and have both callers use it. The order inside stays put: loading indicator first, then the stored ID, then the SDK call.

The keyboard path is deliberately stricter than the button. The login branch today passes along whatever the two fields contain, even empty strings, and I leave that alone because nobody is asking for the button to change. For the keyboard, Done is also a common way to dismiss the on-screen keys, so treating it as a request to send a blank login would be a poor surprise. The blank check therefore sits in the submit handler and not in Run_CredentialLogin.

The link code needs similar care. The import branch currently tests the button name and a non-empty value in one condition, then sends the value through ToUpper. I move the blank test and the send into Run_ImportCode. With "ab12" in the field, the button sends "AB12" before and after, and confirming the field now sends "AB12" too. With nothing in the field, a click still does nothing: before, the condition is false and none of the remaining names match; after, Run_ImportCode returns early and the branch ends.

Repeated key presses are the edge case that matters most. The loading indicator probably blocks taps, but I would not rely on it to swallow a hardware Return key while a field still has the cursor. Both submit handlers therefore give up the cursor just before sending, by setting isSelected to false. A second Return then has no field to land in. For the credentials I clear it on both inputs, since either one may be where the player pressed the key, and clearing an unselected input should be harmless. The submit handler for the link code keeps the cursor in place when the field is blank, so typing can simply continue.

I considered a flag that marks a login as in progress, but it would have to be reset on success, on failure and on any path where the SDK never answers. Missing one of those would leave the keyboard route dead until the scene is reloaded. Releasing the cursor needs no reset: after a failed attempt the player selects a field again and carries on.

Some things depend on the library and the prefab and still have to be checked. The inputs must be single-line for Return to submit instead of inserting a line break, and no submit action should already be set on them in the scene asset, or it would run alongside mine. On a touch device the input closes its own keyboard around the time it submits, so the jump from ID to password needs trying on real hardware to confirm the cursor arrives. Also, attaching in Awake means a prefab without one of these inputs would now fail there, earlier than at first use.

Nothing outside the class should need to follow. The UI manager loads this scene by its class type and a prefab name, and neither changes. The new methods are private and the button names keep their values. The comments do need attention: the one about an empty code describes the old condition, so it moves with the check and is reworded, and the summary at the top should mention the keyboard route.

A test should pin the decisions rather than the wiring alone. For the credentials: a blank password sends nothing and selects the password, a blank ID sends nothing and selects the ID, and two filled fields start exactly one login with the typed values and store the ID, whichever field is confirmed. For the link code: blank sends nothing, and "ab12" goes out once as "AB12". Each button deserves a case as well, including a login click with empty fields, which must still reach the SDK as it does now.

@@ -6,6 +6,8 @@
  * fcJalvetixSDK, then call Run_Login, which either shows the credentials view, starts an SDK login
  * or goes straight to server auth. On a successful import login, Callback_AccountCheck asks the
  * server for an account number and opens the import view only when it returns 0.
+ * The text inputs also react to the keyboard submit key: the credentials inputs move to the field
+ * that is still blank or sign in, and the link-code input sends the code.
  */
 using UnityEngine;
 
@@ -69,6 +71,11 @@
 
             fcGameObject.FindComponent<UIInput>(base.gameObject, "InputID", ref _input_id);
             fcGameObject.FindComponent<UIInput>(base.gameObject, "InputPW", ref _input_pw);
+
+            // Both inputs share one handler, so the fields can be filled in any order.
+            EventDelegate.Add(_input_id.onSubmit, Submit_Credentials);
+            EventDelegate.Add(_input_pw.onSubmit, Submit_Credentials);
+
             fcUIEventButton.EventClick(base.gameObject, _str_jalvetix_login);
             fcSingleton<fcUIManager>.Instance.SetUILabelButton(base.gameObject, _str_jalvetix_login, "GT_Login");
         }
@@ -88,6 +95,7 @@
         fcUIEventButton.EventClick(base.gameObject, _str_close_import);
         fcUIEventButton.EventClick(base.gameObject, _str_import);
         fcGameObject.FindComponent<UIInput>(base.gameObject, "Input_Import", ref _input_account_import);
+        EventDelegate.Add(_input_account_import.onSubmit, Submit_ImportCode);
 
         fcGameObject.FindComponent<UITexture>(base.gameObject, "Logo", ref _logo_image);
 
@@ -198,6 +206,75 @@
                 _view_jalvetix_login.SetActive(false);
             }
         });
+    }
+
+    /// <summary>
+    /// Signs in with the typed credentials. The login button and the keyboard submit share it.
+    /// </summary>
+    void Run_CredentialLogin()
+    {
+        fcSingleton<fcUIManager>.Instance.p_loading.Show(true, false, 10);
+        // The typed ID is stored in player info, which lets Run_Login prefill it when the
+        // credentials view is shown again.
+        fcSingleton<fcPlayerInfo>.Instance.p_player_id = _input_id.value;
+        fcJalvetixSDK.Login_JalvetixSDK(_input_id.value, _input_pw.value);
+    }
+
+    /// <summary>
+    /// Sends the typed link code. The import button and the keyboard submit share it.
+    /// </summary>
+    void Run_ImportCode()
+    {
+        // An empty code is ignored. The code is sent upper-cased, so "ab12" becomes "AB12".
+        if (string.IsNullOrEmpty(_input_account_import.value))
+            return;
+
+        fcSingleton<fcNetManager>.Instance.m_WebHandler_Auth.Auth_EnterLinkCode(eLOGIN_TYPE.Jalvetix, _input_account_import.value.ToUpper());
+    }
+
+    /// <summary>
+    /// Puts the cursor in the first credentials field that is still blank, ID before password.
+    /// Returns false when both fields are filled, and then leaves the cursor alone.
+    /// </summary>
+    bool Focus_EmptyCredential()
+    {
+        if (string.IsNullOrEmpty(_input_id.value))
+        {
+            _input_id.isSelected = true;
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(_input_pw.value))
+        {
+            _input_pw.isSelected = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    // Keyboard submit in the ID or password input
+    void Submit_Credentials()
+    {
+        // Unlike the login button, the keyboard never sends a blank field.
+        if (Focus_EmptyCredential())
+            return;
+
+        // The cursor is released first, so pressing the key again does not start a second login.
+        _input_id.isSelected = false;
+        _input_pw.isSelected = false;
+        Run_CredentialLogin();
+    }
+
+    // Keyboard submit in the link-code input
+    void Submit_ImportCode()
+    {
+        // With no code typed yet the cursor stays where it is.
+        if (string.IsNullOrEmpty(_input_account_import.value))
+            return;
+
+        _input_account_import.isSelected = false;
+        Run_ImportCode();
     }
 
     // 클릭 이벤트
@@ -268,11 +345,9 @@
             return;
         }
 
-        // An empty code matches none of the later branches, so the click does nothing. The code is
-        // sent upper-cased, so "ab12" becomes "AB12".
-        if (_str_import == event_name && string.IsNullOrEmpty(_input_account_import.value) == false)
-        {
-            fcSingleton<fcNetManager>.Instance.m_WebHandler_Auth.Auth_EnterLinkCode(eLOGIN_TYPE.Jalvetix, _input_account_import.value.ToUpper());
+        if (event_name == _str_import)
+        {
+            Run_ImportCode();
             return;
         }
         if (event_name == _str_close_import)
@@ -290,11 +365,7 @@
 
         if(event_name == _str_jalvetix_login)
         {
-            fcSingleton<fcUIManager>.Instance.p_loading.Show(true, false, 10);
-            // The typed ID is stored in player info, which lets Run_Login prefill it when the
-            // credentials view is shown again.
-            fcSingleton<fcPlayerInfo>.Instance.p_player_id = _input_id.value;
-            fcJalvetixSDK.Login_JalvetixSDK(_input_id.value, _input_pw.value);
+            Run_CredentialLogin();
             return;
         }
         if (event_name == _str_jalvetix_close)
